On the my-family screen, a player can sort the member list by duty or by donation, but that choice only takes effect at the moment of the click. When a member list reply, a donation, an accepted application or a demotion reply then changes the members, nothing sorts them again, while the screen still remembers the old choice and flips direction on the next click. Keep the chosen column and direction in force whenever this screen commits member changes. If no column has been chosen, the list should behave as it does today, and the click sequence must stay the same.

The screen keeps its sort choice in m_FamilyMemberOrder, and the only reader of that field in the code I am looking at is the pair of column click handlers. OnOrderByDutyClick and OnOrderByDonateClick each check the field, call OrderByDuty or OrderByDonate with a direction, and record the result. The field therefore says what the last click did. It does not say what order the list is in now.

The list can change after that click. OnFamilyMemberAck calls UserAcceptChanges for the player's family, and its own comment says the same call follows a donation, an apply check with type 0, and demotion reply codes 0 to 4. None of those four places consults the sort state or calls either ordering method. Whatever members arrive or change there are committed without the player's choice being applied again.

The remembered state makes this more awkward than a merely stale list. Suppose the player has clicked the duty column once, so the field holds DUTY_ASC, and a member list reply then lands. Today the handler commits and stops. If the new rows come in some other order, the player naturally clicks duty to restore the sort, but the field still says DUTY_ASC, so the click passes false and gives the descending direction instead.

With the new behaviour the same reply commits the changes and then calls OrderByDuty(true), because the field is DUTY_ASC. The list is put back in the order the player asked for, and the next duty click moves to DUTY_DESC and passes false, which now really is a flip of what is on screen. The toggle and the list agree again.

Donation gives the second useful example. With the field at DONATE_DESC and a successful reply of point 0, type 0 and num 5, the present code prompts, refreshes the header, commits the member changes and deducts 500 gold. The new code does the same things in the same sequence, with OrderByDonate(false) called straight after the commit. If the donation alters the player's own total, the player's row can move to its proper place without another click.

I considered the opposite fix, which is to set the field back to NONE whenever members change. It would make the toggle honest, since the next click would start from the column's default direction, but it discards the player's choice each time somebody is accepted or donates. The state needed to restore the sort is already held here, so using it is both kinder to the player and barely more work.

Another option is to have the shared family data remember its own sort and apply it inside UserAcceptChanges. I prefer not to, because that data is probably used by other screens that never asked for this ordering, and the enum is private to this control. The choice belongs to this screen, so the screen should be what re-applies it.

The commit and the re-sort belong together, so I want one method that does both and I want all four places to go through it. If each handler had to remember a second call, the next handler that commits members would easily miss it. A separate method turns the current enum value into the matching ordering call, and that mapping then exists once rather than being spread over the click handlers.

The click handlers become simpler as a result. They only decide the next state and then ask for it to be applied. The sequences stay as they are: duty goes from NONE to DUTY_ASC, then DUTY_DESC, then DUTY_ASC again, passing true, false and true. Donation goes from NONE to DONATE_DESC, then DONATE_ASC, passing false and then true. Switching columns still starts from that column's own default direction.

One small shift follows from this: the field is now set before the ordering method runs, where today it is set just after. That is necessary, since the shared method reads the field to know what to do. It would matter only if the ordering call threw or somehow looked back at this control's private state, and I see no reason to expect either.

The NONE case needs care. A player who has never clicked a column sees members in whatever order the data supplies, and that should not change. The mapping has no branch for NONE, so after a commit nothing further is called. The summary on the enum already defines NONE as no sort since the view opened or Reset ran, and that definition still holds, so a fresh opening does not inherit an earlier sort.

Not every commit follows a real change. OnReduceedToMemberAck commits for every code from 0 to 4, and I leave that alone, so a failed demotion with an active sort also triggers a re-sort. That costs one extra ordering of a family's members and gives the same direction as before. Adding a success check there would alter when changes are committed, which is a separate question. The apply check keeps its condition too: only type 0 commits, so only type 0 sorts again.

Order inside the commit matters: the sort has to come after UserAcceptChanges, otherwise rows that are still pending might be left out of it. I also rely on the ordering methods refreshing the bound list by themselves, which is probably true because the click handlers call them and nothing else. It still has to be checked that they do not raise the member list event, since that would make the commit call itself. Replies that ask for the whole list again probably come back through OnFamilyMemberAck and are covered there.

A test should set each of the four sort states by clicks, deliver a member reply, and pin that the commit comes first and is followed by exactly one ordering call with the right column and direction. It should also pin that NONE produces no ordering call, that the click sequences pass the same arguments as today, and that the donation, type 0 apply check and demotion paths behave like the member reply. The control is still registered with new MyFamilyControl(), so the constructor and the event wiring need no attention.

@@ -14,8 +14,10 @@
 {
     MyFamilyView m_View { get { return acn; } }
     /// <summary>
-    /// Remembers the last sort applied to the member list so a repeated click on the same column
-    /// flips direction; NONE means no sort since the view opened or Reset ran.
+    /// Remembers the sort chosen for the member list. A repeated click on the same column flips
+    /// its direction, and the choice is applied again each time this screen commits member
+    /// changes; NONE means no sort since the view opened or Reset ran, and leaves the order of
+    /// the data alone.
     /// </summary>
     private enum FamilyMemberOrder
     {
@@ -128,9 +130,41 @@
     }
     private void OnFamilyMemberAck(params object[] objs)
     {
-        // Commits pending member changes for this family in the shared data. The same call also
-        // follows a donation, an apply check with type 0, and any demotion reply code from 0 to 4.
+        // The same commit also follows a donation, an apply check with type 0, and any demotion
+        // reply code from 0 to 4.
+        CommitMemberChanges();
+    }
+    /// <summary>
+    /// Commits pending member changes for the player's family in the shared data, then puts the
+    /// members back into the order the player chose.
+    /// </summary>
+    private void CommitMemberChanges()
+    {
+        // The sort comes second so that it also covers the rows that were still pending.
         DataShortcut.M_FamilyData.UserAcceptChanges(DataShortcut.GetMyDetail().GetFamilyID());
+        ApplyMemberOrder();
+    }
+    /// <summary>
+    /// Sorts the members by the remembered column and direction. The ordering calls take true for
+    /// ascending and false for descending; NONE sorts nothing.
+    /// </summary>
+    private void ApplyMemberOrder()
+    {
+        switch (m_FamilyMemberOrder)
+        {
+            case FamilyMemberOrder.DUTY_ASC:
+                DataShortcut.M_FamilyData.OrderByDuty(true);
+                break;
+            case FamilyMemberOrder.DUTY_DESC:
+                DataShortcut.M_FamilyData.OrderByDuty(false);
+                break;
+            case FamilyMemberOrder.DONATE_ASC:
+                DataShortcut.M_FamilyData.OrderByDonate(true);
+                break;
+            case FamilyMemberOrder.DONATE_DESC:
+                DataShortcut.M_FamilyData.OrderByDonate(false);
+                break;
+        }
     }
     private void OnFamilySignClick(params object[] objs)
     {
@@ -234,7 +268,7 @@
             PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader["FMLY_CS_" + (40 + type)] 
                 + UserMgr.getInstance.languageReader[LanguageKey.STATE_FAMILY_DONATE_ACK_TIP1] + num, -250f);
             OnRefreshBaseInfo();
-            DataShortcut.M_FamilyData.UserAcceptChanges(DataShortcut.GetMyDetail().GetFamilyID());
+            CommitMemberChanges();
             // Local currency is deducted here rather than fetched again. Type 0 removes num times
             // 100 gold, so num 5 costs 500; type 1 removes num diamonds; any other type deducts
             // nothing.
@@ -350,7 +384,7 @@
             m_View.OnRefreshApplyRedState(DataShortcut.M_FamilyData.GetApplyColletion().HasApplyInfo());
             if (type == 0)
             {
-                DataShortcut.M_FamilyData.UserAcceptChanges(DataShortcut.GetMyDetail().GetFamilyID());
+                CommitMemberChanges();
             }
             PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader["FMLY_CS_" + (48 + type)], -250f);
         }
@@ -464,7 +498,7 @@
             // Codes 0 to 4 map to FMLY_CS_88 to FMLY_CS_92, and every one of them commits member
             // changes, not only code 0.
             PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader["FMLY_CS_" + (result + 88)], -250f);
-            DataShortcut.M_FamilyData.UserAcceptChanges(DataShortcut.GetMyDetail().GetFamilyID());
+            CommitMemberChanges();
         }
         else
         {
@@ -509,35 +543,21 @@
     }
     private void OnOrderByDutyClick(params object[] objs)
     {       
-        // From NONE or any donate sort, the first click passes true and records DUTY_ASC; a repeat
-        // passes false and records DUTY_DESC. Trace: NONE, then DUTY_ASC, then DUTY_DESC, then
-        // DUTY_ASC again.
-        if (m_FamilyMemberOrder != FamilyMemberOrder.DUTY_ASC)
-        {
-            DataShortcut.M_FamilyData.OrderByDuty(true);
-            m_FamilyMemberOrder = FamilyMemberOrder.DUTY_ASC;
-        }
-        else
-        {
-            DataShortcut.M_FamilyData.OrderByDuty(false);
-            m_FamilyMemberOrder = FamilyMemberOrder.DUTY_DESC;
-        }
+        // From NONE or any donate sort, the first click records DUTY_ASC; a repeat records
+        // DUTY_DESC. Trace: NONE, then DUTY_ASC, then DUTY_DESC, then DUTY_ASC again.
+        m_FamilyMemberOrder = m_FamilyMemberOrder != FamilyMemberOrder.DUTY_ASC
+            ? FamilyMemberOrder.DUTY_ASC
+            : FamilyMemberOrder.DUTY_DESC;
+        ApplyMemberOrder();
     }
     private void OnOrderByDonateClick(params object[] objs)
     {
-        // Donate sorting starts the other way. The first click passes false and records
-        // DONATE_DESC, a repeat passes true and records DONATE_ASC, and a third click returns to
-        // DONATE_DESC.
-        if (m_FamilyMemberOrder != FamilyMemberOrder.DONATE_DESC)
-        {
-            DataShortcut.M_FamilyData.OrderByDonate(false);
-            m_FamilyMemberOrder = FamilyMemberOrder.DONATE_DESC;
-        }
-        else
-        {
-            DataShortcut.M_FamilyData.OrderByDonate(true);
-            m_FamilyMemberOrder = FamilyMemberOrder.DONATE_ASC;
-        }
+        // Donate sorting starts the other way. The first click records DONATE_DESC, a repeat
+        // records DONATE_ASC, and a third click returns to DONATE_DESC.
+        m_FamilyMemberOrder = m_FamilyMemberOrder != FamilyMemberOrder.DONATE_DESC
+            ? FamilyMemberOrder.DONATE_DESC
+            : FamilyMemberOrder.DONATE_ASC;
+        ApplyMemberOrder();
     }
     #endregion
 }
